The yes/no checks in SyncHelper are harder to read than the rules behind them. Most are a condition wrapped around literal true and false returns, several of them negated. The rule for when a sync origin belongs to another server is written out twice, in isForeign and syncedFromAnotherServer, so the two can drift apart. The provisioning check repeats the same cast and lookup. Make each check state its rule directly, and keep the origin rule in one place. Public method names, parameters and answers must stay as they are for existing callers.

The checks in this class are small, but they decide what the sidebar treats as foreign, what it syncs and what it regards as changed. A reader should be able to take each rule in at a glance. At present most of them test a condition, return one literal inside braces and return the opposite literal below. The condition already is the answer, so the branch adds nothing except a chance to misread which way round it goes.

The negated ones are the worst. fromAnotherServer returns false when the item is not provisioned from another server and not synced from another server, and true otherwise. The comment above says that either test alone is enough, which is an "or", yet the code is an "and" of two negations. shouldBeSynced and wasModified have the same inverted shape: they describe the case that fails and leave the positive rule to be worked out.

The real duplication is between syncedFromAnotherServer and the isForeign overload that takes a SyncOrigin. Their conditions are identical: the origin is non-null, and either socialServer is null or the names differ ignoring case. The comment in isForeign even admits that it is the same rule. If someone later changes how server names are compared and touches only one copy, an origin could be foreign through one method and not through the other.

I want one owner for that rule. syncedFromAnotherServer is the better home, because its name says what is tested and fromAnotherServer already relies on it. The isForeign overload then just forwards its two arguments. I do not drop either method: both are public, and other code probably calls them. The comment in isForeign has to change as well, so that it points at the method holding the rule instead of describing a second copy.

A third private helper that both methods call would also work, but it would leave three names for a single two-argument question. Forwarding from one existing method to the other removes the duplicate without adding anything. There is no recursion risk, since syncedFromAnotherServer works only on the origin and the string and never calls isForeign.

provisionedFromAnotherServer has a different problem. It casts item to ISiteConfiguration three times and asks for getProvisioningSource up to three times, just to get from the item to a SocialProvisioningStore. The null test on the source is redundant too, since a type test is already false for null. Two conversions with "as" express the same path: first to the configuration, giving up with false if it is not one, then to the store, where a null covers both a missing source and a source of another type.

That does reduce the number of calls. For a site with a social store the source is fetched once instead of three times, and shouldBeSynced and wasModified read the sync origin once where they may now read it twice. These look like plain getters, so the answers should be the same, but I have to check that no implementation of getProvisioningSource or getSyncOrigin does work that depends on being called repeatedly. If they are plain, a caller notices nothing.

Take an origin whose social server is "Alpha" and a socialServer argument of "ALPHA". In the present isForeign overload the origin is non-null, the argument is non-null and the case-insensitive comparison is true, so its negation is false and the method falls through to return false. Afterwards isForeign passes both values to syncedFromAnotherServer, which evaluates the same expression and returns false. With "Beta" as the argument the comparison is false, and both versions give true.

Now take an item that is not an ISiteConfiguration and whose origin names "Alpha", tested against "Beta". Today provisionedFromAnotherServer is false and syncedFromAnotherServer is true, so the negated "and" in fromAnotherServer is false and the method returns true. Written as an "or", the first operand is false, the second is true, and the result is again true. Short-circuiting is preserved as well: when the provisioning test already says yes, neither form asks for the sync origin.

The null cases deserve care, because they are easy to shift in a clean-up like this. A null item still gives false from isForeign, since the null test stays first. Calling fromAnotherServer directly with null still fails at getSyncOrigin, because the provisioning test simply yields false for null, as it does now. A null origin stays not foreign, while any origin is foreign when socialServer is null. I am not adding guards; that would be a change in behaviour, which nobody asked for here.

For shouldBeSynced the positive form is that there is no origin, or the origin's group differs from NotSync. For wasModified it is that there is no origin, or the origin is dirty. Both let a missing origin through with true, as their comments already say, so those comments remain accurate. The operation that syncs with the social server asks wasModified and then shouldBeSynced about the same favorite, so both answers have to hold exactly as they are.

The type names add noise too. ILocalSyncedItem and SyncOrigin are written with their full namespace path in every signature here, although SyncHelper itself lives in that namespace and ISiteConfiguration is already used by its short name. The short names refer to the same types, so signatures and overload selection do not change. I apply this in ForeignItemPredicate as well, where the cast in evaluate then reads plainly and still throws InvalidCastException for an element of the wrong type. SocialProvisioningStore and JTextUtil belong to other namespaces, so I leave their qualified names alone.

Tests should pin the truth tables rather than the shape of the code. For origins: null origin, null server, names equal apart from case, and different names, each asserted through both isForeign and syncedFromAnotherServer so that the two cannot diverge again. For provisioning: an item that is not a site configuration, one with a null source, one with a different kind of source, and social stores for the same and another server. For shouldBeSynced and wasModified: no origin, then an origin on each side of the group test and of the dirty flag.

@@ -28,54 +28,45 @@
 		}
 
 		[LineNumberTable(17)]
-		public static bool isForeign(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item, string socialServer)
+		public static bool isForeign(ILocalSyncedItem item, string socialServer)
 		{
 			// A null item gives false, and a resolved item is never foreign, whatever its origin.
-			if (item != null && !item.isResolved() && fromAnotherServer(item, socialServer))
-			{
-				return true;
-			}
-			return false;
+			return item != null
+				&& !item.isResolved()
+				&& fromAnotherServer(item, socialServer);
 		}
 
 		[LineNumberTable(44)]
-		public static bool fromAnotherServer(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item, string socialServer)
+		public static bool fromAnotherServer(ILocalSyncedItem item, string socialServer)
 		{
 			// Either test alone is enough; the item must be non-null here because getSyncOrigin is
 			// called on it.
-			if (!provisionedFromAnotherServer(item, socialServer) && !syncedFromAnotherServer(item.getSyncOrigin(), socialServer))
+			return provisionedFromAnotherServer(item, socialServer)
+				|| syncedFromAnotherServer(item.getSyncOrigin(), socialServer);
+		}
+
+		[LineNumberTable(new byte[] { 159, 129, 130, 105, 110, 115, 252, 61 })]
+		public static bool provisionedFromAnotherServer(ILocalSyncedItem item, string socialServer)
+		{
+			// Only ISiteConfiguration items whose provisioning source is a SocialProvisioningStore
+			// can pass; that store's fromSameSocialServer makes the decision.
+			ISiteConfiguration siteConfiguration = item as ISiteConfiguration;
+			if (siteConfiguration == null)
 			{
 				return false;
 			}
-			return true;
-		}
-
-		[LineNumberTable(new byte[] { 159, 129, 130, 105, 110, 115, 252, 61 })]
-		public static bool provisionedFromAnotherServer(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item, string socialServer)
-		{
-			// Only ISiteConfiguration items whose provisioning source is a SocialProvisioningStore
-			// can pass; that store's fromSameSocialServer makes the decision.
-			if (item is ISiteConfiguration && ((ISiteConfiguration)item).getProvisioningSource() != null && ((ISiteConfiguration)item).getProvisioningSource() is global::com.daltedor.sharepoint.sidebar.provisioning.SocialProvisioningStore)
-			{
-				global::com.daltedor.sharepoint.sidebar.provisioning.SocialProvisioningStore socialProvisioningStore = (global::com.daltedor.sharepoint.sidebar.provisioning.SocialProvisioningStore)((ISiteConfiguration)item).getProvisioningSource();
-				if (!socialProvisioningStore.fromSameSocialServer(socialServer))
-				{
-					return true;
-				}
-			}
-			return false;
+			global::com.daltedor.sharepoint.sidebar.provisioning.SocialProvisioningStore socialProvisioningStore = siteConfiguration.getProvisioningSource() as global::com.daltedor.sharepoint.sidebar.provisioning.SocialProvisioningStore;
+			return socialProvisioningStore != null && !socialProvisioningStore.fromSameSocialServer(socialServer);
 		}
 
 		[LineNumberTable(49)]
-		public static bool syncedFromAnotherServer(global::com.daltedor.sharepoint.sidebar.extensions.SyncOrigin origin, string socialServer)
+		public static bool syncedFromAnotherServer(SyncOrigin origin, string socialServer)
 		{
 			// A null origin gives false, and a null socialServer makes any origin foreign. The
 			// names are compared ignoring case, so "Alpha" and "ALPHA" count as the same server.
-			if (origin != null && (socialServer == null || !global::java.lang.String.instancehelper_equalsIgnoreCase(origin.getSocialServer(), socialServer)))
-			{
-				return true;
-			}
-			return false;
+			return origin != null
+				&& (socialServer == null
+					|| !global::java.lang.String.instancehelper_equalsIgnoreCase(origin.getSocialServer(), socialServer));
 		}
 
 		[LineNumberTable(11)]
@@ -85,36 +76,28 @@
 		}
 
 		[LineNumberTable(29)]
-		public static bool shouldBeSynced(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item)
+		public static bool shouldBeSynced(ILocalSyncedItem item)
 		{
 			// An item with no origin is synced; only an origin in the NotSync group is excluded.
-			if (item.getSyncOrigin() != null && !global::com.daltedor.common.JTextUtil.notEquals(NotSync, item.getSyncOrigin().getGroup()))
-			{
-				return false;
-			}
-			return true;
+			SyncOrigin origin = item.getSyncOrigin();
+			return origin == null
+				|| global::com.daltedor.common.JTextUtil.notEquals(NotSync, origin.getGroup());
 		}
 
 		[LineNumberTable(34)]
-		public static bool wasModified(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item)
+		public static bool wasModified(ILocalSyncedItem item)
 		{
 			// A missing origin counts as modified; otherwise the origin's dirty flag decides.
-			if (item.getSyncOrigin() != null && !item.getSyncOrigin().isDirty())
-			{
-				return false;
-			}
-			return true;
+			SyncOrigin origin = item.getSyncOrigin();
+			return origin == null || origin.isDirty();
 		}
 
 		[LineNumberTable(39)]
-		public static bool isForeign(global::com.daltedor.sharepoint.sidebar.extensions.SyncOrigin origin, string socialServer)
+		public static bool isForeign(SyncOrigin origin, string socialServer)
 		{
-			// Same rule as syncedFromAnotherServer, used when only the origin is at hand.
-			if (origin != null && (socialServer == null || !global::java.lang.String.instancehelper_equalsIgnoreCase(origin.getSocialServer(), socialServer)))
-			{
-				return true;
-			}
-			return false;
+			// Used when only the origin is at hand; the rule itself is kept in
+			// syncedFromAnotherServer.
+			return syncedFromAnotherServer(origin, socialServer);
 		}
 
 		/// <summary>
@@ -129,7 +112,7 @@
 				this.socialServer = socialServer;
 			}
 
-			public virtual bool evaluate(global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem item)
+			public virtual bool evaluate(ILocalSyncedItem item)
 			{
 				return isForeign(item, socialServer);
 			}
@@ -138,7 +121,7 @@
 			{
 				// Any element that is not an ILocalSyncedItem makes this cast throw
 				// InvalidCastException.
-				return evaluate((global::com.daltedor.sharepoint.sidebar.extensions.ILocalSyncedItem)obj);
+				return evaluate((ILocalSyncedItem)obj);
 			}
 		}
 	}
